These agent tests cover the refusing side of several listener rules but hardly ever the accepting side or the neighbouring cases. Nothing shows that a sender inside the IP allowlist gets through, or that several ranges or an adjacent address are handled correctly. Nothing shows that a TLS listener turns away a plain-text client, or that a mutual-TLS listener turns away a client that offers no certificate. Only the default ADT^A01 trigger is checked for a single message. These cases should be pinned down so that a change to the listener cannot quietly break them.

The tests start the agent against a cloud stub and send it MLLP traffic. Outcomes are judged from the acknowledgement text, the pending and sent outbox files, and the console output. The listener rules are tested mostly from the refusing side. `SenderOutsideTheAllowlistIsRefused` sets `AllowedSenderIpRanges` to the single range "10.9.9.0/24". It then checks that `MllpClient.SendAsync` returns null, that the rejection line naming 127.0.0.1 is printed, and that nothing is pending. No test sets an allowlist that the loopback sender actually matches. A listener that refused every connection whenever any allowlist was configured would pass the whole suite today.

The allowlist has two more gaps. Only one range is ever given, so the handling of a list, where matching any entry is enough, is never checked. And 10.9.9.0/24 is far from 127.0.0.1, so a sloppy prefix comparison would still refuse it. A range that sits right next to the sender, such as 127.0.0.2/32, is a sharper probe. It must refuse 127.0.0.1, and a mask that is ignored or mis-shifted would let the sender through.

I plan to turn the refusal test into a theory over range lists and to add a matching acceptance theory. Each theory passes one comma-separated string, and a small private helper, `AllowedRanges`, splits it into a `JsonArray` of strings. Passing one string keeps the `InlineData` attributes readable and avoids fighting xunit over array parameters. The implicit conversion from string to `JsonNode?` makes the helper a one-liner, and it reuses the `JsonArray` type the file already builds settings with. The original "10.9.9.0/24" case stays as the first row of the refusal theory, so that check is not loosened. Two rows join it: "10.9.9.0/24,192.168.0.0/16" and "127.0.0.2/32". The existing assertions on the null acknowledgement, the rejection line and the empty pending folder apply to every row.

The acceptance theory uses "127.0.0.1/32", "127.0.0.0/8" and "10.9.9.0/24,127.0.0.0/8". It faults `/gateway/events` with 503, which `MllpMessageIsQueuedThenAcknowledged` already does for the same reason: the event stays in pending and can be read back. The test then expects `MSA|AA|CTRL-5`, a single pending event, and `SenderIp` equal to 127.0.0.1. Take "10.9.9.0/24,127.0.0.0/8" as an example. Today that configuration is never exercised. With the new case, the first range misses, the second matches, and the message must be acknowledged with AA and queued. With "127.0.0.2/32" the sender must instead get no acknowledgement, and the agent must print "Rejected MLLP connection from unauthorized sender 127.0.0.1".

TLS has a similar hole. `TlsListenerServesItsPfxCertificate` checks that a TLS client receives the configured PFX and an AA. Nothing checks that `RequireTls` is enforced against a client that never starts a handshake. A listener that quietly fell back to plain MLLP when the first bytes were not a ClientHello would still pass. I plan to add a fact that configures the listener exactly as the PFX test does. It then calls `MllpClient.SendAsync` without a stream wrapper and expects null, with nothing in pending or sent. The null return is the same signal the allowlist and mutual-TLS tests already use for a connection closed without an acknowledgement, so I rely on the same convention here.

I considered pulling the shared TLS listener setup into a helper. It is only four lines, and both tests are easier to read when the configuration sits inline next to the assertion. So I repeat it, in the same style as the existing test.

For mutual TLS, the test already shows that a client certificate from the trusted issuer with the right key usage, but the wrong thumbprint, is closed without an acknowledgement. The more basic case is missing: a client that presents no certificate at all. `RequireClientCertificate` exists for that case, and a listener that checked thumbprints only when a certificate arrived would let such a client through. I plan to send a third message, MTLS-3, through an `SslStream` that accepts any server certificate and authenticates with only the target host. The test expects a null acknowledgement.

I keep this as a separate lambda rather than widening the local `PresentCertificate` to take a nullable certificate. Picking between an empty collection expression and `[client]` inside a conditional depends on target-typing for `X509CertificateCollection`, and that is more clever than a test should be. The final assertion that only MTLS-1 sits in the outbox stays as it is, and it now also covers MTLS-3. The comment above MTLS-2 said "only MTLS-1 is expected", which was tied to one refusal. I split it so that the outbox statement follows the last refusal and stays true.

On message types, `MllpMessageIsQueuedThenAcknowledged` sends only the default ADT^A01 and checks that `MessageType` is "ADT^A01". The batch test already shows that ADT^A08 is allowed by the default adt-feed listener, because its B-2 message uses that trigger and all three messages land in pending. The batch test, though, only compares control ids. I plan to make the single-message test a theory over "ADT^A01" and "ADT^A08". It keeps the original row, builds the payload with `MllpClient.Adt("CTRL-1", messageType)`, and expects `EventType` "ADT" with `MessageType` equal to the sent trigger. For ADT^A08 the queued tuple must then be (payload, "ADT", "ADT^A08"), where today no A08 message is checked on its own.

I also plan to sharpen the batch test. It reads the metadata once and orders it by control id with `OrderBy`, which uses the same default comparer as the current `Order()`. It asserts the control ids exactly as before and then the message types in the same order: "ADT^A01", "ADT^A08", "ADT^A01". That checks that splitting a batch does not copy the first message's MSH onto the others. The existing comment about one pending event per message stays true, and a short comment explains the new assertion.

Some edge cases need care. Each test gets its own `CloudStub` and agent on a fresh port, so reusing control ids across tests is harmless. The acceptance test faults the events endpoint before starting the agent, as the existing queued test does, so delivery cannot race the pending read. The plain-text TLS test also asserts that sent is empty, because an event that slipped through would be delivered to the unfaulted stub and move out of pending.

The file header summarises what the suite checks. I extend its list to say that the allowlist is tested from both sides and that certificate tests include clients that skip TLS or present no certificate, so the summary keeps matching the tests. No production code, settings format or protocol changes. The new tests use only helpers the file already calls in the same way, plus `SslStream` and `JsonNode` from the standard library.

@@ -1,7 +1,8 @@
 /*
  * Runs the agent process against a cloud stub and drives it over MLLP, HTTP and TLS to check
- * startup validation, acknowledgements, queuing, duplicate handling, the sender allowlist and
- * certificates. CloudSettings supplies the cloud connection and listeners on a given port, and
+ * startup validation, acknowledgements, queuing, duplicate handling, the sender allowlist from
+ * both sides, and certificates, including clients that skip TLS or present no certificate.
+ * CloudSettings supplies the cloud connection and listeners on a given port, and
  * tests change the first Listeners entry to reconfigure adt-feed. Outcomes are read from the
  * acknowledgement text, the agent's pending and sent outbox files, its console output, and the
  * requests the cloud stub records. Faulting /gateway/events with 503 keeps delivered events in
@@ -70,8 +71,10 @@
         Assert.Contains(message, agent.Output);
     }
 
-    [Fact]
-    public async Task MllpMessageIsQueuedThenAcknowledged()
+    [Theory]
+    [InlineData("ADT^A01")]
+    [InlineData("ADT^A08")]
+    public async Task MllpMessageIsQueuedThenAcknowledged(string messageType)
     {
         var port = Repo.FreePort();
         var settings = AgentProcess.CloudSettings(_cloud, port);
@@ -80,13 +83,13 @@
         await _cloud.FaultAsync("/gateway/events", 503);
         using var agent = await AgentProcess.StartAsync(settings, "Gateway MLLP listener adt-feed started");
 
-        var acknowledgement = await MllpClient.SendAsync(port, MllpClient.Adt("CTRL-1"));
+        var acknowledgement = await MllpClient.SendAsync(port, MllpClient.Adt("CTRL-1", messageType));
 
         Assert.Contains("MSA|AA|CTRL-1", acknowledgement);
         var queued = AgentProcess.ReadEvent(Assert.Single(agent.Events("pending")));
-        // The queued payload is the received message unchanged, and SenderIp is the client's
-        // loopback address.
-        Assert.Equal((MllpClient.Adt("CTRL-1"), "ADT", "ADT^A01"), (queued.Payload, queued.EventType, queued.Metadata.MessageType));
+        // The queued payload is the received message unchanged, MessageType is the trigger that was
+        // sent, and SenderIp is the client's loopback address.
+        Assert.Equal((MllpClient.Adt("CTRL-1", messageType), "ADT", messageType), (queued.Payload, queued.EventType, queued.Metadata.MessageType));
         Assert.Equal(("t1", "H1", "adt-feed", "127.0.0.1"), (queued.TenantId, queued.HospitalId, queued.Metadata.ListenerName, queued.Metadata.SenderIp));
     }
 
@@ -136,8 +139,10 @@
         var batch = "FHS|^~\\&|EPIC\rBHS|^~\\&|EPIC\r" + MllpClient.Adt("B-1") + MllpClient.Adt("B-2", "ADT^A08") + MllpClient.Adt("B-3") + "BTS|3\rFTS|1\r";
 
         Assert.Contains("MSA|AA|B-1", await MllpClient.SendAsync(port, batch));
-        var controlIds = agent.Events("pending").Select(path => AgentProcess.ReadEvent(path).Metadata.MessageControlId).Order();
-        Assert.Equal(["B-1", "B-2", "B-3"], controlIds);
+        var queued = agent.Events("pending").Select(path => AgentProcess.ReadEvent(path).Metadata).OrderBy(metadata => metadata.MessageControlId).ToList();
+        Assert.Equal(["B-1", "B-2", "B-3"], queued.Select(metadata => metadata.MessageControlId));
+        // Each event keeps its own trigger, so B-2 stays ADT^A08 while its neighbours are ADT^A01.
+        Assert.Equal(["ADT^A01", "ADT^A08", "ADT^A01"], queued.Select(metadata => metadata.MessageType));
     }
 
     [Fact]
@@ -161,18 +166,47 @@
         Assert.Single(await _cloud.RequestsAsync("/gateway/events"));
     }
 
-    [Fact]
-    public async Task SenderOutsideTheAllowlistIsRefused()
-    {
-        var port = Repo.FreePort();
-        var settings = AgentProcess.CloudSettings(_cloud, port);
-        settings["Listeners"]![0]!["AllowedSenderIpRanges"] = new JsonArray("10.9.9.0/24");
+    [Theory]
+    [InlineData("10.9.9.0/24")]
+    [InlineData("10.9.9.0/24,192.168.0.0/16")]
+    [InlineData("127.0.0.2/32")]
+    public async Task SenderOutsideTheAllowlistIsRefused(string ranges)
+    {
+        var port = Repo.FreePort();
+        var settings = AgentProcess.CloudSettings(_cloud, port);
+        // None of the ranges covers 127.0.0.1. 127.0.0.2/32 sits right next to it, so a mask
+        // that is ignored or applied loosely would let the sender through.
+        settings["Listeners"]![0]!["AllowedSenderIpRanges"] = AllowedRanges(ranges);
         using var agent = await AgentProcess.StartAsync(settings, "Gateway MLLP listener adt-feed started");
 
         Assert.Null(await MllpClient.SendAsync(port, MllpClient.Adt("CTRL-4")));
         await agent.Process.WaitForOutputAsync("Rejected MLLP connection from unauthorized sender 127.0.0.1");
         Assert.Empty(agent.Events("pending"));
     }
+
+    [Theory]
+    [InlineData("127.0.0.1/32")]
+    [InlineData("127.0.0.0/8")]
+    [InlineData("10.9.9.0/24,127.0.0.0/8")]
+    public async Task SenderInsideTheAllowlistIsAccepted(string ranges)
+    {
+        var port = Repo.FreePort();
+        var settings = AgentProcess.CloudSettings(_cloud, port);
+        settings["Listeners"]![0]!["AllowedSenderIpRanges"] = AllowedRanges(ranges);
+        await _cloud.FaultAsync("/gateway/events", 503);
+        using var agent = await AgentProcess.StartAsync(settings, "Gateway MLLP listener adt-feed started");
+
+        // Matching any one range is enough, and the queued event records the loopback address the
+        // allowlist was checked against.
+        Assert.Contains("MSA|AA|CTRL-5", await MllpClient.SendAsync(port, MllpClient.Adt("CTRL-5")));
+        var queued = AgentProcess.ReadEvent(Assert.Single(agent.Events("pending")));
+        Assert.Equal(("CTRL-5", "127.0.0.1"), (queued.Metadata.MessageControlId, queued.Metadata.SenderIp));
+    }
+
+    // Test data gives several ranges as one comma-separated string, and the listener setting takes
+    // them as a JSON array of strings.
+    private static JsonArray AllowedRanges(string ranges) =>
+        new(ranges.Split(',').Select(range => (JsonNode?)range).ToArray());
 
     [Fact]
     public async Task TlsListenerServesItsPfxCertificate()
@@ -199,6 +233,24 @@
 
         Assert.Contains("MSA|AA|TLS-1", acknowledgement);
         Assert.Equal(serverCertificate.Thumbprint, presented);
+    }
+
+    [Fact]
+    public async Task TlsListenerRefusesAPlainTextClient()
+    {
+        var port = Repo.FreePort();
+        var settings = AgentProcess.CloudSettings(_cloud, port);
+        using var serverCertificate = TestCertificates.Create("CN=localhost", "1.3.6.1.5.5.7.3.1");
+        settings["Listeners"]![0]!["RequireTls"] = true;
+        settings["Listeners"]![0]!["ServerCertificatePath"] = TestCertificates.WritePfx(serverCertificate);
+        settings["Listeners"]![0]!["ServerCertificatePassword"] = TestCertificates.Password;
+        using var agent = await AgentProcess.StartAsync(settings, "Gateway MLLP listener adt-feed started");
+
+        // A client that writes framed HL7 straight onto the socket never completes a handshake, so
+        // the listener must close the connection without acknowledging or queuing the message.
+        Assert.Null(await MllpClient.SendAsync(port, MllpClient.Adt("TLS-2")));
+        Assert.Empty(agent.Events("pending"));
+        Assert.Empty(agent.Events("sent"));
     }
 
     [Fact]
@@ -236,9 +288,16 @@
         };
 
         Assert.Contains("MSA|AA|MTLS-1", await MllpClient.SendAsync(port, MllpClient.Adt("MTLS-1"), PresentCertificate(allowedClient)));
-        // The other client's connection is closed without an acknowledgement, so only MTLS-1 is
+        // The other client's connection is closed without an acknowledgement.
+        Assert.Null(await MllpClient.SendAsync(port, MllpClient.Adt("MTLS-2"), PresentCertificate(otherClient)));
+        // A client that offers no certificate at all is closed the same way, so only MTLS-1 is
         // expected in the outbox.
-        Assert.Null(await MllpClient.SendAsync(port, MllpClient.Adt("MTLS-2"), PresentCertificate(otherClient)));
+        Assert.Null(await MllpClient.SendAsync(port, MllpClient.Adt("MTLS-3"), async stream =>
+        {
+            var tls = new SslStream(stream, false, (_, _, _, _) => true);
+            await tls.AuthenticateAsClientAsync("localhost");
+            return tls;
+        }));
         Assert.Equal(["MTLS-1"], agent.Events("pending").Concat(agent.Events("sent")).Select(path => AgentProcess.ReadEvent(path).Metadata.MessageControlId));
     }
 }
